The factory that builds the modification set and flattens it back is harder to read than its small job warrants. Every signature and constructor spells out the same long qualified type names, so overloads that differ only in their parameters look alike. The flattening direction hides a simple rule, null for nothing and otherwise a list sorted by name, behind a mutable local and nested blocks. Make both directions readable at a glance. Callers must notice nothing: same signatures, parameter names and defaults, same null result for a null or empty set, same ordering.

The trouble here is noise, not behaviour. The set type is written as SelreVik.ModStation.Modification.Model.Modifications six times: in three return types, in the object creation, in the nested FileCollection creation and in the parameter of the flattening overload. The raw entry type appears in full five times and the raw file type twice. Every overload is called Generate, so the parameter and return types are the only thing that tells them apart, and those are exactly the parts buried under the prefixes.

The long names have a reason, though. The factory class itself is called Modifications, the same short name as the set it builds, and the single-entry factory Modification shares its name with the raw entry type. Importing the model namespaces would not help: inside this namespace the short name Modifications means the factory, so a return type written that way would refer to a static class and fail to compile. What I need is distinct short names, and using aliases give me those. I choose ModificationSet, RawModification and RawFile, which say which side of the conversion each type belongs to.

An alias is resolved at compile time, so the public signatures keep the same types. Someone passing a List of the raw entry type, or naming the arguments rawExpectedFiles and rawActualFiles, still binds to the same overload. I keep the three null defaults on the timestamped overload as they are. The alias names must not clash with a type already declared in one of the enclosing namespaces, because that type would win over the alias; I think that is unlikely, but a build settles it.

The list-only overload also passes null, null for the two file lists, which merely repeats the defaults of the method it calls. Dropping them gives the same call, and it matches the parameterless overload, which already relies on those defaults. I leave the two short overloads otherwise alone. Folding them into one with an optional list would remove a public signature for very little gain.

The flattening overload starts with rawModel set to null, fills it only if model?.Count > 0, and returns it at the end. To learn what an empty set gives, one has to follow the local through the whole method. I turn this round: the empty case returns null at once, and the rest is a single expression that orders by Name, converts each entry and collects the results. The guard becomes (model?.Count ?? 0) == 0, which treats a null model and a count of zero alike, and since a count is never negative it is the exact opposite of the present condition.

Two inputs show the equivalence. For a set holding entries named "beta" and "alpha", the present loop converts "alpha" first and then "beta", and returns a list of two in that order; the new expression sorts the same way, converts in the same order and returns the same two. For an empty set, model?.Count is 0, so today the block is skipped and the null local comes back; under the new guard 0 == 0 holds and null is returned directly. A null model gives null in both versions.

I keep null for the empty case even though an empty list might look tidier, because the existing comment states it as intended and callers probably depend on it when serializing. Entries that share a name are ordered as before too, since the same OrderBy does the sorting and it is stable. In the Select I use a lambda and not a method group, because the single-entry Generate is probably overloaded for both directions and a method group could make type inference fail on some compilers. ToList also expects that call to return exactly the raw entry type, which the present Add suggests.

A test should pin the flattening rules: null in gives null out, an empty set gives null, and a set filled out of name order comes back sorted by name with the same number of entries. For the building direction, it is enough to check that the list-only overload still gives the same Files content as the timestamped overload called without file lists. The comments on the null result and on sorting stay, reworded to sit beside the code they now describe.

@@ -6,30 +6,33 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using ModificationSet = SelreVik.ModStation.Modification.Model.Modifications;
+using RawFile = SelreVik.Model.Raw.File;
+using RawModification = SelreVik.Model.Raw.Modification;
 
 namespace SelreVik.ModStation.Modification.Factory.Model
 {
     public static class Modifications
     {
-        public static SelreVik.ModStation.Modification.Model.Modifications Generate()
+        public static ModificationSet Generate()
         {
             return Generate(System.DateTime.UtcNow);
         }
 
-        public static SelreVik.ModStation.Modification.Model.Modifications Generate(List<SelreVik.Model.Raw.Modification> rawModel)
+        public static ModificationSet Generate(List<RawModification> rawModel)
         {
-            return Generate(System.DateTime.UtcNow, rawModel, null, null);
+            return Generate(System.DateTime.UtcNow, rawModel);
         }
 
-        public static SelreVik.ModStation.Modification.Model.Modifications Generate(System.DateTime timestamp, 
-                                                     List<SelreVik.Model.Raw.Modification> rawModel = null,
-                                                     List<SelreVik.Model.Raw.File> rawExpectedFiles = null,
-                                                     List<SelreVik.Model.Raw.File> rawActualFiles = null)
+        public static ModificationSet Generate(System.DateTime timestamp,
+                                               List<RawModification> rawModel = null,
+                                               List<RawFile> rawExpectedFiles = null,
+                                               List<RawFile> rawActualFiles = null)
         {
-            var model = new SelreVik.ModStation.Modification.Model.Modifications
+            var model = new ModificationSet
             {
                 Timestamp = timestamp,
-                Files = new SelreVik.ModStation.Modification.Model.Modifications.FileCollection
+                Files = new ModificationSet.FileCollection
                 {
                     Expected = SelreVik.Factory.Model.Files.Generate(rawExpectedFiles),
                     Actual = SelreVik.Factory.Model.Files.Generate(rawActualFiles),
@@ -46,25 +49,18 @@
             return model;
         }
 
-        public static List<SelreVik.Model.Raw.Modification> Generate(SelreVik.ModStation.Modification.Model.Modifications model)
+        public static List<RawModification> Generate(ModificationSet model)
         {
-            // Stays null for a null or empty set, so callers get null rather than an empty list.
-            List<SelreVik.Model.Raw.Modification> rawModel = null;
-            if (model?.Count > 0)
+            // For a null or empty set, callers get null rather than an empty list.
+            if ((model?.Count ?? 0) == 0)
             {
-                rawModel = new List<SelreVik.Model.Raw.Modification>();
-                
-                //
-                // Sort for serialization
-                //
-                foreach (var modification in model.OrderBy(x => x.Name))
-                {
-                    // Because of the name ordering, equal sets produce raw lists in the same
-                    // order.
-                    rawModel.Add(Factory.Model.Modification.Generate(modification));
-                }
+                return null;
             }
-            return rawModel;
+            // Sort for serialization: because of the name ordering, equal sets produce raw lists
+            // in the same order.
+            return model.OrderBy(x => x.Name)
+                        .Select(x => Factory.Model.Modification.Generate(x))
+                        .ToList();
         }
     }
 }
